The daily challenge board gives no sign of whether it is still fetching the friends' times or has given up. If the fetch fails, or never answers, the board shows only the world row and the player's own row, with nothing to say why. It also gives the player no way to try again short of leaving the screen. The board should show that it is loading while the friends' times are on their way. It should say when they could not be fetched, and offer a retry. That way an empty board is not mistaken for "none of your friends played today".

The board asks for the friends' times of today's challenge through `m_scores.RefreshScores()`. It does this in two places: in `SetUpScreen` when the login incentive is not shown, and in `OnFacebookLogin` after a successful login. The answer comes back through `OnScoresLoaded`. If that answer is `LOADED` or `LOADED_CACHED`, the best score is taken from the board. In every case `m_needsRebuild` is set, so that `BuildRows` redraws on the next `UpdateLeaderboard` in which the panel is active. `BuildRows` always adds the world row. It adds friend rows only when `m_scores.Loadstate` is one of those two loaded results. If the player was not among them, it appends a row for the player built from `GetBestScore()`.

That gives the weakness. Take a player opening the challenge screen before any answer has arrived. They see the world row and their own fallback row, and nothing else. The screen looks the same when the fetch has failed, and the same again when the request simply never calls back. All three states look like "no friend has a time today". The player also has nothing to press to ask again. The only ways to re-fetch are `SetUpScreen` running again, or a Facebook login.

What I want is a small piece of state held by the board: idle, loading, failed or ready. Two optional objects in the panel follow that state. One is a loading indicator. The other is a failed notice whose button calls a new public handler. The button handler has to be public so it can be wired in the inspector, as `OnPressFacebookConnect` already is. Its name is the one thing a prefab must refer to. Everything else stays private.

The code itself suggests a shortcut: drive the indicator straight from `m_scores.Loadstate` in `BuildRows`. I am not taking it. I know only two values of that result type, `LOADED` and `LOADED_CACHED`. I would have to guess at how it spells "in flight" or "failed". `Loadstate` also describes the last result, not whether a request is outstanding. After a refresh it probably still reads as loaded from the previous answer. So I track the request myself. It goes to loading when the board asks. It goes to ready or failed from the result passed to `OnScoresLoaded`, using only the two values the file already tests. Anything else counts as failed.

Both refresh calls go through one private helper. It first switches the state to loading and then calls `m_scores.RefreshScores()`. That order matters. A cached answer may well come back synchronously from inside `RefreshScores`. If the state were set to loading after the call, it would overwrite the ready state that `OnScoresLoaded` had just set, and the spinner would stay up for good. A second helper sets the state, resets the timer, and toggles the two objects.

A request that never answers needs a limit, or the indicator would spin forever. I add a serialized timeout next to the existing world refresh interval, defaulting to 20 seconds. While the state is loading, `UpdateLeaderboard` adds `Time.deltaTime` to a timer. Once the timer passes the timeout, the state becomes failed. The timer only runs while the challenge screen is updating, which fits: the wait only matters while someone is looking at it. If the real answer arrives after the timeout, `OnScoresLoaded` still sets ready or failed and asks for a rebuild, so a late success clears the notice.

Here is what two inputs give. First, a fetch that answers with something other than `LOADED` or `LOADED_CACHED`. Today the board draws the world row and the player's own row, and nothing else happens. Afterwards it draws the same two rows, and the failed notice is active with its retry button. Pressing retry shows the indicator, hides the notice and asks again. Second, a fetch that never calls back. Today the board sits on those two rows indefinitely. Afterwards the indicator shows for the first 20 seconds of screen time, then gives way to the failed notice.

The rows themselves do not change. `BuildRows` still reads `m_scores.Loadstate`, so if an older cached result is still held, the friend rows stay up under a failed notice. I prefer showing slightly stale times with a warning to wiping them. The fallback player row and the world row are built exactly as before.

`Init` sets the state to idle. That hides both objects at start, whatever state they were saved in on the prefab. The state stays idle while only the login incentive is shown, because no request goes out then. The objects are meant to sit inside `m_leaderboardPanel`, so when the panel gives way to a profile or the world info they hide with it. Their state is still correct when the panel comes back.

The two new object fields are optional, and the helper skips whichever is unassigned. This is not a defensive habit. Existing scenes and prefabs do not have these references yet, and the tests build the board and call `ShowFriendProfile` and `ToPlayerProfile` on it. `SetUpScreen` and `OnFacebookLogin` now pass through the state helper, and an unassigned field must not throw there. With both fields empty, the board behaves exactly as it does today, apart from an internal timer that nothing reads.

`OnFacebookLogin` keeps its condition: only a successful login triggers a new fetch, now through the helper, so the indicator shows for it too. `SetUpScreen` still sets `m_needsRebuild` after asking. `OnWorldScoreUpdated` does not touch the friends' state at all. The world stats fetch in `UpdateLeaderboard` stays separate from this and unchanged.

The retry handler only asks again. It does not force a rebuild. The rows cannot change until an answer comes back, and that answer sets `m_needsRebuild` itself. If retry is pressed while a request is already in flight, another request goes out and the timer restarts. That is harmless, because whichever answer arrives last sets the final state.

The class summary says what the board shows, so I extend it with the loading and failed states. The `SetUpScreen` summary stays true as written.

A test should pin down four things. After `SetUpScreen(true)` with no incentive due, the indicator is active and the notice is not. A failing result makes the notice active and hides the indicator. A `LOADED_CACHED` result hides both, including when it arrives synchronously inside the refresh call. With the timeout set low, enough `UpdateLeaderboard` frames turn loading into failed. A further test should check that a board with neither object assigned still runs `SetUpScreen` and the profile calls without error.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The daily challenge board on the challenge screen: the world row, then the friends' best times
 /// of today's challenge. Its panel gives way to the login incentive, the player's or a friend's
-/// profile, or the world info.
+/// profile, or the world info. While the friends' times are on their way a loading indicator shows;
+/// when they cannot be fetched a notice offers to try again.
 /// </summary>
 public class UILeaderboard : MonoBehaviour
 {
@@ -24,6 +25,21 @@
 	[SerializeField] private Sprite m_crownIcon;
 
 	/// <summary>
+	/// Optional: shown while the friends' times of today's challenge are being fetched.
+	/// </summary>
+	[SerializeField] private GameObject m_loadingIndicator;
+
+	/// <summary>
+	/// Optional: shown when the friends' times could not be fetched; its button should call OnPressRetryScores.
+	/// </summary>
+	[SerializeField] private GameObject m_loadFailedNotice;
+
+	/// <summary>
+	/// Seconds of screen time to wait for the friends' times before the fetch counts as failed.
+	/// </summary>
+	[SerializeField] private float m_scoresLoadTimeout = 20f;
+
+	/// <summary>
 	/// Seconds between fetches of the world stats while this board shows.
 	/// </summary>
 	[SerializeField] private float m_worldScoreRefreshInterval = 60f;
@@ -33,6 +49,17 @@
 	private bool m_needsRebuild;
 	private float m_worldScoreRefreshTicker;
 
+	private enum ScoresLoadState
+	{
+		IDLE,
+		LOADING,
+		FAILED,
+		READY
+	}
+
+	private ScoresLoadState m_scoresLoadState = ScoresLoadState.IDLE;
+	private float m_scoresLoadTimer;
+
 	private static StringBuilder s_timeBuild = new StringBuilder(16);
 
 	public UIPlayerProfile PlayerProfile { get { return m_playerProfile; } }
@@ -68,6 +95,8 @@
 		Game.DailyChallengeManager.OnWorldScoreUpdated += OnWorldScoreUpdated;
 		Game.Backend.m_onFacebookLoginComplete += OnFacebookLogin;
 
+		SetScoresLoadState(ScoresLoadState.IDLE);
+
 		m_needsRebuild = true;
 	}
 
@@ -81,6 +110,15 @@
 		{
 			m_worldScoreRefreshTicker = 0f;
 			Game.Backend.FetchChallengeStats();
+		}
+
+		if (m_scoresLoadState == ScoresLoadState.LOADING)
+		{
+			m_scoresLoadTimer += Time.deltaTime;
+			if (m_scoresLoadTimer > m_scoresLoadTimeout)
+			{
+				SetScoresLoadState(ScoresLoadState.FAILED);
+			}
 		}
 
 		if (m_needsRebuild && m_leaderboardPanel.activeInHierarchy)
@@ -117,7 +155,7 @@
 
 		if (!showIncentive)
 		{
-			m_scores.RefreshScores();
+			RequestScores();
 			m_needsRebuild = true;
 		}
 	}
@@ -153,21 +191,60 @@
 		SetUpScreen(false);
 	}
 
+	/// <summary>
+	/// Retry button of the failed notice: asks for the friends' times again.
+	/// </summary>
+	public void OnPressRetryScores()
+	{
+		RequestScores();
+	}
+
 	void OnFacebookLogin(BackendManager.FacebookLoginResult result)
 	{
 		if (result == BackendManager.FacebookLoginResult.SUCCESS)
 		{
-			m_scores.RefreshScores();
+			RequestScores();
 		}
 	}
 
 	void OnScoresLoaded(GameServices.LeaderboardBase.LoadResult result)
 	{
-		if (result == GameServices.LeaderboardBase.LoadResult.LOADED || result == GameServices.LeaderboardBase.LoadResult.LOADED_CACHED)
+		bool loaded = result == GameServices.LeaderboardBase.LoadResult.LOADED || result == GameServices.LeaderboardBase.LoadResult.LOADED_CACHED;
+		if (loaded)
 		{
 			Game.DailyChallengeManager.UpdateBestScoreFromLeaderboard(m_scores);
 		}
+		SetScoresLoadState(loaded ? ScoresLoadState.READY : ScoresLoadState.FAILED);
 		m_needsRebuild = true;
+	}
+
+	/// <summary>
+	/// Asks for the friends' times. The state goes to loading first, so that an answer given at
+	/// once from the cache is not overwritten.
+	/// </summary>
+	void RequestScores()
+	{
+		SetScoresLoadState(ScoresLoadState.LOADING);
+		m_scores.RefreshScores();
+	}
+
+	/// <summary>
+	/// Records how the fetch of the friends' times stands, restarts the timeout and shows the
+	/// indicator or notice that goes with it, where assigned.
+	/// </summary>
+	void SetScoresLoadState(ScoresLoadState state)
+	{
+		m_scoresLoadState = state;
+		m_scoresLoadTimer = 0f;
+
+		if (m_loadingIndicator != null)
+		{
+			m_loadingIndicator.SetActive(state == ScoresLoadState.LOADING);
+		}
+		if (m_loadFailedNotice != null)
+		{
+			m_loadFailedNotice.SetActive(state == ScoresLoadState.FAILED);
+		}
 	}
 
 	void OnWorldScoreUpdated()
